A user whose system language has a translation cannot choose English. English is represented by null, and when nothing usable is saved the active language falls back to the one matching the system, so on a German system the program comes up in German again after every restart. Choosing English should stick, and a saved "en" should be honoured as English even when no such language is listed. Callers should go on passing and receiving null for English. Users who have chosen nothing, or whose system language has no translation, must see no difference, including when a translation for them arrives later.

GetActiveLanguage has three outcomes. It returns the saved name if that name is still listed, otherwise a listed language named after the current UI culture, otherwise null, and its comment says null means English. So null is both the answer for English and the sign that nothing was found. On the way in, SaveActiveLanguage hands whatever it receives straight to SetString, so a null meant as "the user wants English" ends up looking the same as "the user has never chosen".

Take a UI culture of de-DE and a list holding "de" and "nl". The user picks English and SaveActiveLanguage(null) runs. On the next start the saved value is presumably null, the first condition fails, "de-DE" is not listed, "de" is, and the result is "de". Passing "en" instead does not help: it is not in the list, so the listed check rejects it and the culture lookup again gives "de". English is reachable only when the lookup finds nothing, and that is exactly when the user has no need to ask for it. The settings screen compares GetActiveLanguage with the selected value and then saves that value, so its English entry is probably null; that still has to be checked there.

What is missing is a stored value that says English was chosen. I use "en", the ordinary culture name, kept in a private constant. GetActiveLanguage still tries the listed names first, and only then treats a saved "en" as English and returns null before the culture lookup. With that order, a platform that does list an "en" language keeps getting "en" back as it does today. With the de-DE example, the setting now holds "en" and the result is null. Callers see the same null as before and need no new case for it.

The tempting short version is to store "en" for every null. I don't want that, because a settings screen may well save the language along with everything else, even when the user has not touched it. Somebody on a French system with no French translation gets null, sees English, changes some other option, and would then be pinned to English without having asked for it. When a French translation is listed later, they would never get it, whereas today they would.

So SaveActiveLanguage turns null into "en" only when the system language would otherwise win. With fr-FR and a list of "de" and "nl", the lookup finds nothing and null goes to SetString just as now. With de-DE and the same list it finds "de", so the choice of English is stored explicitly. That needs the same culture lookup in both methods, and I move it into a small private helper taking the list, so that the two cannot drift apart. Its order stays the full culture name first and the two-letter name second.

Another way would be to put an English entry into the language list itself. That would change what every reader of the list receives, and the translator window opens a file for each name it gets from there, so an entry without a file behind it would probably break it. Keeping the distinction inside the setting avoids that. Older versions reading "en" would find it unlisted and fall back to the system language, which is how they already behave.

Saving again is stable. With "en" stored on the German system, GetActiveLanguage gives null, and saving that null writes "en" once more. Picking "de" afterwards simply replaces it. One consequence to accept is that saving null no longer amounts to following the system language where a translation for it exists; the user gets that language back by selecting it. The comments on both public methods have to say this.

Tests should set the UI culture explicitly. With de-DE and "de" listed, saving null must give null, saving "de" must give "de", and an empty setting must still give "de". With fr-FR and no French listed, saving null and then adding "fr" to the list must give "fr", which guards against pinning. A saved imported language such as "*mine" whose file has gone should still fall through to the system language, and a listed "en" should come back as "en".

@@ -16,6 +16,12 @@
         private const string CustomLanguageExtension = ".lang-rsq";
         private const string SettingsName = "Localization";
         private const string ActiveLanguageSetting = "ActiveLanguage";
+
+        /// <summary>
+        /// Saved when English is chosen although the user's own language is listed. Without it the
+        /// choice would look like no choice at all.
+        /// </summary>
+        private const string EnglishSettingValue = "en";
 
         public static bool CheckCultureNameIsValid(string cultureName)
         {
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// The saved language while it is still listed; otherwise the listed language named after
-        /// the user's language ("de-DE", then "de"); otherwise null, which means English.
+        /// The saved language while it is still listed; null, which means English, when English was
+        /// saved and is not listed; otherwise the listed language named after the user's language
+        /// ("de-DE", then "de"); otherwise null as well.
         /// </summary>
         public static string GetActiveLanguage()
         {
@@ -47,14 +54,32 @@
             var saved = SettingsManager.LoadSettings(SettingsName).GetString(ActiveLanguageSetting, null);
             if (saved != null && languages.Contains(saved))
                 return saved;
+            if (saved == EnglishSettingValue)
+                return null;
+            return FindSystemLanguage(languages);
+        }
+
+        /// <summary>
+        /// The listed language named after the user's language, or null when there is none.
+        /// </summary>
+        private static string FindSystemLanguage(IList<string> languages)
+        {
             return new[] { CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName }.FirstOrDefault(languages.Contains);
         }
 
         /// <summary>
-        /// Takes effect when the libraries are initialized again.
+        /// Saves a listed language, or English when the name is null. Takes effect when the
+        /// libraries are initialized again.
         /// </summary>
+        /// <remarks>
+        /// English is stored explicitly only where the user's own language would be used instead.
+        /// Elsewhere null stays null, so a translation that is added later is still picked up.
+        /// </remarks>
         public static void SaveActiveLanguage(string name)
         {
+            if (name == null && FindSystemLanguage(GetLanguagesList()) != null)
+                name = EnglishSettingValue;
+
             var settings = SettingsManager.LoadSettings(SettingsName);
             settings.SetString(ActiveLanguageSetting, name);
             SettingsManager.SaveSettings(SettingsName, settings);
